The skill stats can reset a skill and look up the price of any level, but they cannot say how much gold the player has put into a skill. Every screen that refunds a reset has to add the prices up itself and remember that the first three skills are given, not bought, so their first level was never paid for. That rule belongs with the skill data. Please let callers get the gold spent on one skill, by its key, and on all nine together. A reset skill should count as nothing spent. Existing calls, stored levels and resets must behave as they do now.

The reset in InitSkillLevel already rests on a rule about money. Its comment says the first three skills are given, not bought, and that an owned one goes back to level 0 in line with the refunds counted by Cross_InitManager and GameDataManager. So this class decides what state a reset leaves behind, while the gold that matches that state is worked out somewhere else.

That split is the weakness. Cross_InitManager adds up prices by calling GetSkillData for one level after another and decrypting each price. For its sum to be right, it has to start one level above the level the reset goes back to. If the number of given skills ever changes here, the refund there goes wrong with no error: the player gets back gold that was never paid, or loses gold that was.

The present code holds the rule as a bare 3 inside the condition that computes given. Nothing else can ask the question, because the answer is a local variable. I want the number to have a name, and the test for a given skill to be a small helper, so that the reset and the gold count read the same definition. A second literal 3 in the new sum would only recreate the problem inside one class.

The amount follows from the reset. A skill that is not owned has cost nothing. A bought skill has cost the price of every level from index 0 up to the stored one. A given skill has cost the same sum without index 0, because that level came free. Resetting gives "0" for an owned given skill and "-1" for everything else, so the spent amount straight after a reset is zero in every case. That is the property that makes the number usable as a refund.

Take a skill with three levels priced 500, 700 and 900, stored at index 2. If it is the fourth skill, which is bought, the new answer is 2100. If it is the second skill, which is given, the answer is 1600. Today neither figure can be had from this class in one call. After InitSkillLevel the fourth skill is stored as "-1" and the second as "0", exactly as now, and both then report 0.

I considered summing through GetSkillData, since that is what callers use. It clamps the level to the nearest row, which suits a shop display but not a sum: a stored index beyond the table would count the last price again for each extra step. Walking the skill's own list and stopping at its end avoids that. With the three rows above and a stored index of 5, a bought skill still gives 2100, not 2100 plus three more times 900.

Another option is to have InitSkillLevel return the refunded gold. That would be compact, but a screen probably wants to show the amount before the player confirms, and a value that only exists after the reset cannot do that. It would also mix a query with a write. A separate read-only query leaves the reset alone and lets the caller choose the moment. The one trap is order: the amount has to be read before the reset, since afterwards it is zero, so I say so in the comment on InitSkillLevel.

I also want the total over all nine skills, because Cross_AllInitManager resets skills in a loop and a full reset needs one sum. It is a plain loop over sSkillKey adding the single-skill answer. Keeping it here means the caller does not need its own list of keys to get the figure, and the total cannot follow a different rule from the parts.

Reading the stored level as a number is the other piece the sum needs. SetSkillLevel and InitSkillLevel both spell out the same parse of the decrypted string, and the sum would be a third copy. A private helper that returns the 0-based index, with -1 for not owned, covers all three. The string-returning GetSkillLevel stays as it is, since many callers decrypt its result themselves. SetSkillLevel still stores the current index plus one under the same key, so a buy still goes from -1 to 0.

Order of evaluation in the reset deserves a check. Today the level is parsed only when the skill is among the first three, because the conditions short-circuit. I keep that by asking whether the skill is given first and parsing second. A key that is not in the list still gives -1 from Array.IndexOf, so it still counts as not given and is still written as "-1".

The new queries need the price table for any owned skill, so LoadData has to have run, the same condition GetSkillData has. I return 0 for a skill that is not owned before touching the rows, so that case does not depend on the table. I state the requirement in the comment and do not start a load from inside a query, because loading takes a completion callback and callers already decide when it happens. The amount is an int, which matches how Cross_InitManager parses the prices it adds.

Tests should pin the boundary between given and bought: the third and fourth skill at index 0, where the third reports 0 and the fourth reports its first price. They should also cover a skill not owned, a skill at its last level, and an index past the table. One more should reset each skill and expect 0 afterwards, with the stored value still "0" for an owned given skill and "-1" otherwise. Finally, the total should equal the sum of the nine single answers. Moving the existing refund code over to these calls can follow separately, once its loop is checked to start at the same level.

@@ -9,7 +9,8 @@
 // skill is the skill's id (SkillDataArr.id): shotgun, bats, tornado, blood, interrupt, claymore, immortal, ice or
 // car, the nine skills in the order of the skill keys (GameDataManager's sSkillType, kept as written there),
 // which is also the index of MaxLevel. cooldown and duringtime are seconds; price is the gold that buys the
-// level (level 1: the skill itself).
+// level (level 1: the skill itself). The first nGivenSkill skills are given to the player, so their level 1 price
+// is never paid and GetSpentGold leaves it out.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 {
     static readonly string[] sSkillKey = { ";/6Qsk6", "*75U", "</+Vr{'", "*:#_~`6.", "!31Gpo) \n", "+;,Fnl-1", "!0+W`y+>", "!>-Lhl1", "+62" };
     static readonly string[] sSkillId = { "shotgun", "bats", "tornado", "blood", "interrupt", "claymore", "immortal", "ice", "car" };
+
+    /// <summary>
+    /// The number of skills, from the first in key order, that are given and not bought.
+    /// </summary>
+    const int nGivenSkill = 3;
 
     static Dictionary<string, List<SkillDataArr>> rows;
 
@@ -78,11 +84,28 @@
     }
 
     /// <summary>
+    /// The stored 0-based level as a number; -1 is a skill not owned.
+    /// </summary>
+    static int GetLevelIndex(string encType)
+    {
+        return int.Parse(GetSkillLevel(encType).Descryption());
+    }
+
+    /// <summary>
+    /// True for a skill the player is given, whose first level costs nothing. An unknown key is not given.
+    /// </summary>
+    static bool IsGiven(string encType)
+    {
+        int skill = Array.IndexOf(sSkillKey, encType);
+        return skill >= 0 && skill < nGivenSkill;
+    }
+
+    /// <summary>
     /// Raises the stored level by one (a buy goes from -1 to 0) and sends the skill levels to the server.
     /// </summary>
     public static void SetSkillLevel(string encType)
     {
-        PlayerPrefs.SetString(encType + "Lv", (int.Parse(GetSkillLevel(encType).Descryption()) + 1).ToString().Encryption());
+        PlayerPrefs.SetString(encType + "Lv", (GetLevelIndex(encType) + 1).ToString().Encryption());
         PlayerPrefs.Save();
         MonoSingleton<GameDataManager>.inst.Save_Skill_Info();
     }
@@ -90,12 +113,12 @@
     /// <summary>
     /// Puts a skill back to its first state. The first three skills are given, not bought (the first from the
     /// start, the next two by WinEffect), so an owned one goes back to level 0, as the refunds of
-    /// Cross_InitManager and GameDataManager count; every other skill goes back to not owned.
+    /// Cross_InitManager and GameDataManager count; every other skill goes back to not owned. A caller that
+    /// refunds the skill reads GetSpentGold before this call: after it, nothing counts as spent.
     /// </summary>
     public static void InitSkillLevel(string encType)
     {
-        int skill = Array.IndexOf(sSkillKey, encType);
-        bool given = skill >= 0 && skill < 3 && int.Parse(GetSkillLevel(encType).Descryption()) >= 0;
+        bool given = IsGiven(encType) && GetLevelIndex(encType) >= 0;
         PlayerPrefs.SetString(encType + "Lv", (given ? "0" : "-1").Encryption());
         PlayerPrefs.Save();
     }
@@ -115,4 +138,39 @@
         }
         MonoSingleton<GoogleService>.inst.Achievement_Complete(13);
     }
+
+    /// <summary>
+    /// The gold paid for a skill up to its stored level: 0 if it is not owned, and without the first level of a
+    /// given skill. This is what InitSkillLevel takes away. A stored level past the table counts each row once.
+    /// The table must be loaded.
+    /// </summary>
+    public static int GetSpentGold(string encType)
+    {
+        int level = GetLevelIndex(encType);
+        if (level < 0)
+        {
+            return 0;
+        }
+
+        List<SkillDataArr> levels = rows[encType];
+        int spent = 0;
+        for (int i = IsGiven(encType) ? 1 : 0; i <= level && i < levels.Count; i++)
+        {
+            spent += int.Parse(levels[i].price.Descryption());
+        }
+        return spent;
+    }
+
+    /// <summary>
+    /// The gold paid for all nine skills together, each counted as in GetSpentGold.
+    /// </summary>
+    public static int GetTotalSpentGold()
+    {
+        int total = 0;
+        foreach (string key in sSkillKey)
+        {
+            total += GetSpentGold(key);
+        }
+        return total;
+    }
 }
